The highscore table always holds exactly 15 entries. That number is repeated throughout the class, so a mode that wants a short top-5 list or a longer list has no way to get one. The size should be chosen when a table is created, and the parameterless constructor should keep giving the usual 15 slots. Every operation should respect the chosen size. That means ranking, reset, native loading, and saving to and loading from XML. A saved file from a larger table should load into a smaller one by skipping the slots that do not fit, instead of failing.

The class keeps three parallel arrays of names, scores and times, and the literal 15 fixes their size. The same literal appears again as a loop bound in the constructor, Reset, InsertScore, LoadScores and WriteXml. InsertScore also hard-codes 13 as the first slot of its bottom-up shift, which is just 15 minus 2. Several comments depend on the number too. The class summary says 15, InsertScore says "below all 15 entries" and "slot 14 falls off", and GetName says "from 0 to 14". The size is not a single setting. It is spread across the whole class.

This is why a different table length is impossible today. Someone who wanted a short list for a particular mode would have to copy the class or change every one of these places by hand. The fix is to let the caller give the size once, at construction, and have every method take it from the table itself.

The size lives in the arrays. PlayerNames.Length already says how many slots there are, and the three arrays are always built together. So I expose a read-only Capacity property that returns PlayerNames.Length rather than storing a separate field that could drift. Every loop bound that currently says 15, except the one in LoadScores, becomes Capacity. The shift in InsertScore starts at Capacity - 2 instead of 13.

I add a constructor taking the capacity. The parameterless constructor chains to it with a public constant DefaultCapacity of 15. Existing callers that write new HighscoreTable() keep a 15-slot table, all slots empty with scores and times of 0. That includes the code that builds the per-level list and the temporary tables. A capacity below 1 makes no sense for a ranked list, because InsertScore would always return -1. The new constructor rejects it with ArgumentOutOfRangeException, which System already provides to the file.

I considered a simpler option: turn 15 into a private constant and leave it there. That removes the magic number but gives callers nothing new. I also considered making the arrays growable, so the table could expand as scores come in. That would break the idea of a fixed ranking where the bottom entry falls off, which InsertScore is built around. A size fixed once per instance keeps that behaviour and only moves where the number comes from.

InsertScore needs a close look at its bounds. The search runs i from 0 while i < Capacity. The shift runs i from Capacity - 2 down to n and copies slot i into i + 1, so the last slot is overwritten and its old entry drops off. If n is the last slot, Capacity - 1, the start value Capacity - 2 is already below n and the loop does not run; the last slot is simply replaced. With a capacity of 1 the start value is -1 and n can only be 0, so again the loop does not run. With the default 15 the start value is 13, exactly as today, so the default table shifts exactly as it does now. I rewrite the comment above the shift. It keeps the 13→14 example but attaches it to a table of 15, and it speaks of the last slot instead of slot 14.

LoadScores needs a decision. It asks the native library for entries 1 through 15 of a level, and that native store probably keeps 15 entries per level. A larger table cannot ask for entry 16 and expect anything meaningful. So LoadScores reads Math.Min(Capacity, DefaultCapacity) entries. A smaller table reads only as many as it has room for. A larger table reads all 15 and then clears the rest to an empty name and zeros, the same empty state the constructor uses. That way no stale entry from before the load remains below the loaded ones. For the default table, count is 15 and the clearing loop runs from 15 to 15, which is not at all, so the native calls are unchanged. I extend the summary of LoadScores to say this.

WriteXml only needs its loop bound. A table of 20 writes 60 elements, with index attributes 0 through 19. A default table writes the same 45 elements with indices 0 through 14 as now. The element names, the index attribute and the invariant-culture formatting stay the same, so saved files from 15-slot tables look exactly as before.

ReadXml is where the size matters most for saved data. Today the index is parsed as Int16 and used directly. A negative index is skipped by the no < 0 check, but an index of 15 or more reaches PlayerNames[no] and throws IndexOutOfRangeException. Once tables can have different sizes, a file written by a 20-slot table could be read into a 15-slot one. Failing on slot 15 would lose the whole read partway through, after some slots had already been updated. The check becomes no < 0 || no >= Capacity. An element whose index lies outside the table is skipped like any other unusable element, and the slots that fit are still filled. Reading a smaller file into a larger table needs nothing new, because ReadXml already leaves slots that are missing from the input untouched. I adjust its summary so it no longer says the index is always used directly, and add that out-of-range indices are skipped.

Here is an example with current and new values. For a default table and an element whose index attribute is "15", the present code sets no to 15, passes the no < 0 check, and then throws at PlayerNames[15]. Under the new check, 15 >= Capacity (15) holds, so the element is skipped and the loop moves on. An element with index "3" behaves the same before and after: no = 3 is in range and slot 3 is set from the element's text.

Here is a second example, for ranking in a small table. Build new HighscoreTable(5) and insert scores 500, 400, 300, 200 and 100 with time 0. Each lands at the slot its rank gives, and the table is full. Inserting score 50 with time 0 then finds no slot whose score is less than 50 or equal with a smaller or equal time among the five. It returns -1 and leaves the table as it was. Inserting 250 returns 3. The shift starts at Capacity - 2, which is 3, so slot 3 is copied into 4 and the old 100 drops off. 250 then goes into slot 3.

Reset gets the same bound change and clears every slot whatever the size. GetName, GetScore and GetTime need no code change, since they already index the arrays directly. The GetName comment, though, says the slot runs from 0 to 14, so it now says 0 to Capacity - 1. The protected fields keep their names, and InsertScore, LoadScores, WriteXml and ReadXml keep their signatures, so nothing else in the program has to change.

A test should pin down several things. A default table has Capacity 15 and still ranks and shifts exactly as now. A table of 5 returns -1 for a score below all five entries, and its last entry falls off on insertion. A capacity of 0 throws ArgumentOutOfRangeException. WriteXml from a table of 20 followed by ReadXml into a table of 15 fills slots 0 to 14 and does not throw. ReadXml into a table of 20 from a 15-slot file leaves slots 15 to 19 as they were. The LoadScores clearing of extra slots depends on the native library, so it can probably only be checked with a table larger than 15 where the level data is available.

@@ -4,21 +4,40 @@
 using System.Xml;
 
 /// <summary>
-/// Fixed table of 15 entries in three parallel arrays. Slot i of each array belongs to the same
-/// entry, and slot 0 is the top rank.
+/// Fixed-size table of entries in three parallel arrays. Slot i of each array belongs to the same
+/// entry, and slot 0 is the top rank. The size is set once at construction; the parameterless
+/// constructor keeps the usual 15 entries.
 /// </summary>
 public sealed class HighscoreTable
 {
 	/// <summary>
+	/// Number of slots of a table built with the parameterless constructor, and the number of
+	/// entries read per level from the native store.
+	/// </summary>
+	public const int DefaultCapacity = 15;
+
+	/// <summary>
 	/// Every slot starts with an empty name and a score and time of 0. A fresh table therefore
 	/// takes any entry whose score and time are both 0 or more.
 	/// </summary>
 	public HighscoreTable()
-	{
-		PlayerNames = new string[15];
-		Scores = new int[15];
-		Times = new int[15];
-		for (int i = 0; i < 15; i++)
+		: this(DefaultCapacity)
+	{
+	}
+
+	/// <summary>
+	/// Builds a table with the given number of slots, all empty as with the parameterless
+	/// constructor. The capacity must be at least 1.
+	/// </summary>
+	public HighscoreTable(int capacity)
+	{
+		if (capacity < 1)
+			throw new ArgumentOutOfRangeException("capacity");
+
+		PlayerNames = new string[capacity];
+		Scores = new int[capacity];
+		Times = new int[capacity];
+		for (int i = 0; i < capacity; i++)
 		{
 			PlayerNames[i] = string.Empty;
 			Scores[i] = 0;
@@ -28,7 +47,7 @@
 
 	public void Reset()
 	{
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < Capacity; i++)
 		{
 			PlayerNames[i] = string.Empty;
 			Scores[i] = 0;
@@ -37,15 +56,16 @@
 	}
 
 	/// <summary>
-	/// Returns the 0-based slot the entry went into, or -1 if it ranks below all 15 entries. Higher
-	/// scores rank first. On an equal score the new entry goes ahead of the first entry whose time
-	/// is less than or equal to its own, so at equal score the larger time ranks higher.
+	/// Returns the 0-based slot the entry went into, or -1 if it ranks below all entries of the
+	/// table. Higher scores rank first. On an equal score the new entry goes ahead of the first
+	/// entry whose time is less than or equal to its own, so at equal score the larger time ranks
+	/// higher.
 	/// </summary>
 	public int InsertScore(string name, int score, int time)
 	{
 		int n = -1;
 
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < Capacity; i++)
 		{
 			if (Scores[i] < score)
 			{
@@ -66,9 +86,10 @@
 		if (n >= 0)
 		{
 			// Copies from the bottom up, so each slot is read before it is overwritten. The old
-			// entry in slot 14 falls off. Example: for n = 3 the copies run 13→14, 12→13, …, 3→4.
-			// For n = 14 the loop does not run and slot 14 is simply replaced.
-			for (int i = 13; i >= n; i--)
+			// entry in the last slot falls off. Example: in a table of 15, for n = 3 the copies run
+			// 13→14, 12→13, …, 3→4. When n is the last slot the loop does not run and that slot is
+			// simply replaced.
+			for (int i = Capacity - 2; i >= n; i--)
 			{
 				PlayerNames[i + 1] = PlayerNames[i];
 				Scores[i + 1] = Scores[i];
@@ -93,16 +114,26 @@
 	protected static extern int HighscoreTime(int level, int entry, bool single);
 
 	/// <summary>
-	/// The native calls count entries from 1, so slot i reads entry i + 1.
+	/// The native calls count entries from 1, so slot i reads entry i + 1. At most
+	/// DefaultCapacity entries are read; in a larger table the remaining slots are left empty.
 	/// </summary>
 	public void LoadScores(int level, bool single)
 	{
-		for (int i = 0; i < 15; i++)
+		int count = Math.Min(Capacity, DefaultCapacity);
+
+		for (int i = 0; i < count; i++)
 		{
 			PlayerNames[i] = HighscoreName(level, i + 1, single);
 			Scores[i] = HighscoreScore(level, i + 1, single);
 			Times[i] = HighscoreTime(level, i + 1, single);
 		}
+
+		for (int i = count; i < Capacity; i++)
+		{
+			PlayerNames[i] = string.Empty;
+			Scores[i] = 0;
+			Times[i] = 0;
+		}
 	}
 
 	/// <summary>
@@ -111,7 +142,7 @@
 	/// </summary>
 	public void WriteXml(XmlDocument doc, XmlNode p)
 	{
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < Capacity; i++)
 		{
 			XmlNode ndNam = doc.CreateNode(XmlNodeType.Element, StringLookup.Get(-621668568), "");
 			ndNam.InnerText = PlayerNames[i];
@@ -139,7 +170,8 @@
 	/// <summary>
 	/// Names are matched case-insensitively and unknown elements are ignored. Nothing is reset
 	/// first, so a slot missing from the input keeps its current values. The index is parsed as
-	/// Int16 and used directly as the array index.
+	/// Int16 and used as the array index; an element whose index lies outside this table, such as
+	/// one written by a larger table, is skipped.
 	/// </summary>
 	public void ReadXml(XmlDocument doc, XmlNode p)
 	{
@@ -153,7 +185,7 @@
 				if (string.Compare(att.Name, StringLookup.Get(-621659471), true) == 0)
 					no = System.Convert.ToInt16(att.Value, CultureInfo.InvariantCulture);
 			// [Null-Daten werden nicht behandelt]
-			if (no < 0)
+			if (no < 0 || no >= Capacity)
 				continue;
 			if (string.Compare(n.Name, StringLookup.Get(-621668568), true) == 0)
 				PlayerNames[no] = n.InnerText;
@@ -165,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// The argument is a slot index from 0 to 14 into this table, whatever the parameter is called.
+	/// The argument is a slot index from 0 to Capacity - 1 into this table, whatever the parameter
+	/// is called.
 	/// </summary>
 	public string GetName(int level)
 	{
@@ -180,6 +213,14 @@
 	public int GetTime(int level)
 	{
 		return Times[level];
+	}
+
+	/// <summary>
+	/// Number of slots in this table.
+	/// </summary>
+	public int Capacity
+	{
+		get { return PlayerNames.Length; }
 	}
 
 	protected string[] PlayerNames;
